The debug-log setting is only tested for the case where ModConfig holds no value, which falls back to on. Nothing checks that a value the user actually stores is followed. A switch that could never turn the logs off would pass today. Both stored values should be covered, and the settings should be put back afterwards, as the other setting tests do.

The only debug-log test today is DebugLogs_StayOnWhenModConfigHasNoAnswer. It stores false, then registers the mod again with no entries so that the key has no value, and asserts that ModConfigIntegration.IsDebugLogEnabled() returns true. That pins the fallback. It says nothing about the normal path, where a value sits in ModConfig and should decide the result. IsDebugLogEnabled probably reads KeyEnableDebugLogs and returns true only when nothing comes back. If the read were broken, for example always taking the fallback, the existing test would still pass. A user who turns debug logs off would see no effect, and no test would notice.

The gap is the stored-value path, so I want a case for each value. A theory over true and false fits the file's style; it already uses theories with InlineData for the name and skeleton rules. Each case calls ModConfigApi.SetValue for the "CustomSkeletonLoader" key KeyEnableDebugLogs with the given value, then asserts that IsDebugLogEnabled() returns that same value. For false the result should be false, where the existing test gets true only because the value was wiped. For true the result should be true. The true case alone would not prove much, since the fallback also gives true, but together with false it shows the stored value is read in both directions.

I considered checking debug output through Capture instead of calling IsDebugLogEnabled. That would tie the test to one specific debug message, and I would have to guess which paths emit one. The predicate is what the rest of the mod probably consults, and the existing test already calls it directly, so asserting on it keeps both tests aligned.

The file's header promises that tests which change settings put them back. Later tests probably depend on the debug messages being on. For example, DeferredSwaps_SkipANodeFreedBeforeTheFrame looks for "[MerchantHand] parent no longer valid, skipping", which may be a debug line. So the restore matters. I follow the existing test's pattern: the assertion goes in a try block, and ModConfigIntegration.Register() runs in the finally. That comment says Register restores the mod's real settings, which should bring the debug-log key back to its registered value even after a false case. Using the same restore step as the neighbouring test keeps the two consistent. If Register ever stopped resetting values, both tests would leak state in the same way.

The header comment lists what the file covers, ending with the debug-log default when ModConfig holds no value. I'll extend that sentence so it also mentions that a stored value is followed. The test names of the existing fallback test and the rest stay as they are.

@@ -3,8 +3,9 @@
  * come from .tres paths and how skins are matched with fallbacks. They cover the log line each
  * malformed fixture skin produces, and that non-.tres paths pass through untouched. They also
  * cover the guards on deferred swaps when nodes are freed first, attribute order in the .tres
- * parser, export folder layout, and the debug-log default when ModConfig holds no value. Tests
- * that change settings put them back so later tests see the registered values.
+ * parser, export folder layout, the debug-log default when ModConfig holds no value, and that a
+ * stored debug-log value is followed either way. Tests that change settings put them back so
+ * later tests see the registered values.
  */
 using System.Reflection;
 using Godot;
@@ -182,6 +183,28 @@
         Assert.False(Directory.Exists(Path.Combine(folder, "unified")));
     }
 
+    /// <summary>
+    /// A value stored in ModConfig decides the answer in both directions; false must turn the logs
+    /// off rather than fall back to the default of on.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DebugLogs_FollowTheValueStoredInModConfig(bool enabled)
+    {
+        ModConfigApi.SetValue("CustomSkeletonLoader", ModConfigIntegration.KeyEnableDebugLogs, enabled);
+        try
+        {
+            Assert.Equal(enabled, ModConfigIntegration.IsDebugLogEnabled());
+        }
+        finally
+        {
+            // Register restores the mod's real settings so that later tests see the registered
+            // debug-log value again.
+            ModConfigIntegration.Register();
+        }
+    }
+
     [Fact]
     public void DebugLogs_StayOnWhenModConfigHasNoAnswer()
     {
